A boomerang bullet slows, waits and heads back, but its flight has no end. It passes straight through the point it was fired from and keeps going, and one bounce off a wall means it never turns back at all. Designers need per-prefab choices: be thrown again a set number of times, come to rest at the launch point with no tail effects while resting, and still return after a bounce on the way out. Prefabs that choose none of these must fly as today. The reported moving direction should also point along the return path, not be zero.

The flight is a small state machine on the integer `movePhase`. Phase 0 slows the bullet down, phase 1 holds it, phase 2 speeds it up again along a fixed angle toward `BeginPosition`, and phase 3 is set by `Bounce` with no branch to handle it. Nothing in phase 2 compares the bullet's position with `BeginPosition`, so the launch point only supplies a direction. Once the angle is chosen the bullet simply travels along it.

Some numbers make this concrete. Take speed 15, a speed scale of 1 and a frame time of 0.1 seconds. Going out, the speed per frame is 13.5, 12 and so on down to 0, which adds up to 6.75 units. Coming back it is 1.5, 3, 4.5 and so on, and nine frames add up to the same 6.75 units. On the tenth frame the speed is 15 and the bullet moves 1.5 units past the launch point, and it repeats that step every frame afterwards.

The bounce has a similar gap. It reflects the velocity at full `speed` and moves to phase 3, where the velocity is never touched again. A boomerang that clips a wall on the way out therefore becomes a straight shot. That may be what some prefabs want, so I keep it as the default, but a weapon described as a boomerang should be able to come back from it.

There is also a plain mistake at the turnaround. `CurMovingDirection` is taken from `moveVelocity.normalized`, but the wait begins only when the speed has reached zero, so the velocity is the zero vector at that moment. Whatever reads the direction during the return probably gets zero. Since I am giving the return leg a proper meaning, I derive the direction from the new `moveAngle` instead. This is the one change that applies to every prefab, whatever its settings.

I add three public fields: `extraThrows`, `stopAtBeginPosition` and `returnAfterBounce`. They default to 0, false and false. With those values the arrival check is never evaluated and the bounce still uses full speed and the unhandled phase, so prefabs already set up keep their path. I prefer separate fields to one combined mode because they are useful together: two extra throws followed by a rest is a natural weapon, and so is a bouncing one that comes back once.

With a resting state added, bare integers from 0 to 4 would be hard to follow, so I turn `movePhase` into a private enum. `Outward` comes first and so stays the initial value. The bounced phase becomes `Deflected`, which still has no branch in `OnMove`, because keeping the velocity is exactly its job. `Landed` works the same way with a zero velocity.

For the arrival I compare the remaining distance with the length of the coming step. If the step would reach or pass the launch point, I shorten it to end there. A fixed tolerance radius would be simpler, but a fast bullet can step over a small radius, and a big one makes it snap visibly. Comparing with the actual step works at any speed, speed scale or frame time. Shortening the movement before the circle cast also means tiles are only tested along the distance really travelled.

The comparison is done in two dimensions. `BeginPosition` and the bullet might differ in depth, and a three-dimensional distance could then stay larger than the step forever. Rounding is harmless as well: in the example above the ninth return step may fall a hair short of the launch point, and then the tenth frame covers the tiny remainder and arrives. With `stopAtBeginPosition` on, the bullet therefore rests at the launch point where today it would be 1.5 units beyond it after ten frames.

When throws remain, the arrival starts a new outward leg from the launch point along the first aim, not along whatever angle homing or a bounce had produced. That is why I store `launchAngle`. The setup for a throw is the same work `SetMotionData` already does: phase, stop timer, angle, speed, velocity and body rotation. I move it into one method that both use, so a second throw cannot drift apart from the first. `EndPosition` is still computed from the same velocity and distance. When the throws run out, the bullet either rests or flies past, depending on `stopAtBeginPosition`.

For the bounce on the way out, I keep the bullet in the outward phase with its current speed. Suppose it moves to the right at 7.5 with `speed` 15 and hits a wall facing left. Today the velocity becomes 15 to the left for good. With `returnAfterBounce` it becomes 7.5 to the left, and at 0.1 seconds per frame the speed falls through 6, 4.5, 3 and 1.5 to 0, so it drifts another 1.5 units, waits, and heads for the launch point. Restoring full speed at each bounce would look livelier, but a bullet between two close walls could then keep bouncing without ever slowing to a stop. Keeping the speed bounds the outward leg to the same duration as an undisturbed throw.

A bounce on the return leg still deflects the bullet permanently, even with the option on. The straight path home is blocked in that case, and sending it back again would probably have it hit the same wall over and over. The task asks only about bounces on the way out, so I leave the return case as it is.

The order of calls on the arrival frame deserves some care. `Bounce` is probably called by the owner after `OnMove` reports its hits, so by then the phase may already have moved on. A landed bullet has zero velocity, its dot product with the normal is zero, and the existing early return leaves it resting. A rethrown bullet already carries the outward velocity, so a wall behind the launch point faces the same way as the throw and is ignored by the same check. Whether hit targets are remembered between throws is decided elsewhere and still has to be checked.

A resting bullet would otherwise keep spawning tail effects on one spot for as long as it exists, so `ClientMove` skips them in the landed phase. The ordinary wait between legs keeps its tail as now. I do not remove the bullet on landing: its lifetime probably belongs to the bullet or its base module, and this module should only settle where it is.

Tests should first pin the defaults: with all three fields untouched, positions frame by frame match today's, including the flight past the launch point and the full-speed bounce. Then they should check that a resting bullet ends at `BeginPosition` for small and large frame times, that `extraThrows` of 2 gives three outward legs along the first aim even with homing, and that a bounce on the way out still leads home. A last check is that `CurMovingDirection` is a non-zero vector toward the launch point once the return starts, and that calling `SetMotionData` again restores the full number of throws.

@@ -1,8 +1,10 @@
 /*
  * Throws a bullet out along its aim, slows it to a stop, waits, then sends it back toward where it
- * was fired. movePhase drives OnMove: 0 decelerates (with optional homing), 1 waits on stopTimer,
- * and 2 accelerates back. Bounce sets 3, which no branch handles, so the reflected velocity is
- * kept. Each moving frame casts a circle against tiles over the step and returns the hit count.
+ * was fired. movePhase drives OnMove: Outward decelerates (with optional homing), Waiting holds on
+ * stopTimer, and Returning accelerates back. At the launch point the bullet is thrown again
+ * (extraThrows), comes to rest (stopAtBeginPosition) or flies on. Bounce deflects it for the rest
+ * of the flight, unless returnAfterBounce keeps the outward leg going. Each moving frame casts a
+ * circle against tiles over the step and returns the hit count.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
     [Header("Homing")]
     public float homingAngleSpeed = 400f;
 
+    [Header("Return")]
+    [Tooltip("How many more times the bullet is thrown along its first aim after coming back.")]
+    public int extraThrows = 0;
+    [Tooltip("Rest at the launch point after the last return instead of flying past it.")]
+    public bool stopAtBeginPosition = false;
+    [Tooltip("A bounce on the way out only redirects the bullet, which still stops and returns.")]
+    public bool returnAfterBounce = false;
+
     [Header("Rotate Body")]
     public bool lookAtDirection = false;
 
@@ -26,10 +36,24 @@
 
     public Timer tailFxTimer = new Timer(0.1f);
 
+    private enum EMovePhase
+    {
+        Outward,
+        Waiting,
+        Returning,
+        // At rest on BeginPosition. No branch in OnMove handles it, so the zero velocity is kept.
+        Landed,
+        // Bounced away. No branch in OnMove handles it, so the reflected velocity is kept.
+        Deflected,
+    }
+
     /// <summary>
-    /// Read only by OnMove and Bounce. SetMotionData resets it to 0 for each shot.
+    /// Current leg of the flight. Every throw starts it at Outward.
     /// </summary>
-    int movePhase = 0;
+    EMovePhase movePhase = EMovePhase.Outward;
+    // Aim of the shot, reused by every extra throw.
+    float launchAngle;
+    int throwsLeft = 0;
     Vector3 moveVelocity;
     float moveAngle;
 
@@ -43,7 +67,7 @@
         if (CanMove)
         {
             // 발사
-            if (movePhase == 0)
+            if (movePhase == EMovePhase.Outward)
             {
                 // Speed drops by speed per second, so the outward leg lasts one second. With speed
                 // 15 it covers 15 × 1 / 2 = 7.5 units before speedScale. Homing only bends the
@@ -62,14 +86,14 @@
                 moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * curSpeed;
 
                 // MoveTowards lands exactly on 0, so the phase switches on the frame the bullet
-                // stops. The zero velocity left behind holds it still through phase 1.
+                // stops. The zero velocity left behind holds it still while Waiting.
                 if(curSpeed <= float.Epsilon)
                 {
-                    movePhase = 1;
+                    movePhase = EMovePhase.Waiting;
                 }
             }
             // 멈춤
-            else if (movePhase == 1)
+            else if (movePhase == EMovePhase.Waiting)
             {
                 bool stop = false;
                 if (useStopTime)
@@ -89,19 +113,20 @@
                 // 반전
                 if (stop)
                 {
-                    movePhase = 2;
+                    movePhase = EMovePhase.Returning;
                     var delta = BeginPosition - transform.position;
                     // The return direction is fixed once here, toward BeginPosition as it is now.
-                    // Phase 2 does not steer again.
+                    // The Returning leg does not steer again.
                     moveAngle = BratavexUtility.GetAngleFromVector(delta);
 
-                    CurMovingDirection = moveVelocity.normalized;
+                    // moveVelocity is still zero here, so the direction comes from the angle.
+                    CurMovingDirection = BratavexUtility.GetVector3FromAngle(moveAngle);
                     if (lookAtDirection)
                         Bullet.TopdownActor.body.eulerAngles = new Vector3(0f, 0f, moveAngle);
                 }
             }
             // 돌아오는 중
-            else if (movePhase == 2)
+            else if (movePhase == EMovePhase.Returning)
             {
                 // Return speed climbs from 0 back to speed over one second, then holds.
                 curSpeed = Mathf.MoveTowards(curSpeed, speed, speed * Time.deltaTime);
@@ -110,6 +135,11 @@
 
             Vector3 movement = Bullet.speedScale * Time.deltaTime * moveVelocity;
 
+            // Without a further throw or a rest to come, the bullet flies past the launch point.
+            bool arrived = movePhase == EMovePhase.Returning
+                && (throwsLeft > 0 || stopAtBeginPosition)
+                && ClampToBeginPosition(ref movement);
+
 
             var dir = (Vector2)(movement.normalized);
             var distance = movement.magnitude;
@@ -117,13 +147,19 @@
 
 
             transform.position += movement;
+
+            if (arrived)
+            {
+                FinishReturnLeg();
+            }
         }
         return hitsLength;
     }
     public override void ClientMove()
     {
         base.ClientMove();
-        if (tailFxPrefabs.Length > 0)
+        // A bullet at rest on the launch point leaves no tail.
+        if (tailFxPrefabs.Length > 0 && movePhase != EMovePhase.Landed)
         {
             if (tailFxTimer.Update(Time.deltaTime))
             {
@@ -161,20 +197,13 @@
         base.SetMotionData(begin, end);
 
         CanMove = true;
-        // Ratio 0 restarts the stop wait for this shot.
-        stopTimer.Ratio = 0f;
-
-        movePhase = 0;
+        throwsLeft = extraThrows;
 
         Vector3 delta = end - begin;
-        moveAngle = BratavexUtility.GetAngleFromVector(delta);
-
-        curSpeed = speed;
-        var vel = BratavexUtility.GetVector3FromAngle(moveAngle) * curSpeed;
-        moveVelocity = vel;
-        EndPosition = begin + vel * delta.magnitude;
-        if (lookAtDirection)
-            Bullet.TopdownActor.body.eulerAngles = new Vector3(0f, 0f, moveAngle);
+        launchAngle = BratavexUtility.GetAngleFromVector(delta);
+        BeginOutwardLeg();
+
+        EndPosition = begin + moveVelocity * delta.magnitude;
         destroyTimer.SetTimer(0.0f);
     }
 
@@ -186,15 +215,67 @@
         {
             return;
         }
-        // Reflects at full speed rather than curSpeed. Phase 3 then keeps this velocity for the
-        // rest of the flight.
-        moveVelocity = (dir - 2f * Vector2.Dot(dir, hit.normal) * hit.normal) * speed;
+        // A deflected bullet leaves at full speed and keeps this velocity for the rest of the
+        // flight. One that still has to return keeps curSpeed, so bounces never prolong the
+        // outward leg.
+        bool staysOutward = returnAfterBounce && movePhase == EMovePhase.Outward;
+        float bounceSpeed = staysOutward ? curSpeed : speed;
+        moveVelocity = (dir - 2f * Vector2.Dot(dir, hit.normal) * hit.normal) * bounceSpeed;
         moveAngle = BratavexUtility.GetAngleFromVector(moveVelocity);
         if(lookAtDirection)
         {
             var rotAngle = BratavexUtility.GetAngleFromVector(moveVelocity);
             Bullet.TopdownActor.body.eulerAngles = new Vector3(0f, 0f, rotAngle);
         }
-        movePhase = 3;
+        if (!staysOutward)
+        {
+            movePhase = EMovePhase.Deflected;
+        }
+    }
+
+    /// <summary>
+    /// Starts a throw along launchAngle at full speed, for the first shot and for every extra one.
+    /// </summary>
+    private void BeginOutwardLeg()
+    {
+        movePhase = EMovePhase.Outward;
+        // Ratio 0 restarts the stop wait for this throw.
+        stopTimer.Ratio = 0f;
+
+        moveAngle = launchAngle;
+        curSpeed = speed;
+        moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * curSpeed;
+        if (lookAtDirection)
+            Bullet.TopdownActor.body.eulerAngles = new Vector3(0f, 0f, moveAngle);
+    }
+
+    /// <summary>
+    /// Shortens movement to end on BeginPosition if this step would reach or pass it.
+    /// </summary>
+    private bool ClampToBeginPosition(ref Vector3 movement)
+    {
+        // Measured in 2D, so a difference in depth cannot prevent the arrival.
+        Vector2 remaining = BeginPosition - transform.position;
+        if (remaining.magnitude > movement.magnitude)
+        {
+            return false;
+        }
+        movement = new Vector3(remaining.x, remaining.y, movement.z);
+        return true;
+    }
+
+    private void FinishReturnLeg()
+    {
+        if (throwsLeft > 0)
+        {
+            throwsLeft--;
+            BeginOutwardLeg();
+            CurMovingDirection = moveVelocity.normalized;
+            return;
+        }
+
+        movePhase = EMovePhase.Landed;
+        curSpeed = 0f;
+        moveVelocity = Vector3.zero;
     }
 }
